A closed case stores when it was solved, when it was expected to be solved and, sometimes, an extended expected date, but nothing says which expected date counts or whether the case met it. Anyone reporting on deadlines has to work that out and handle the empty extended date.

A closed case should tell the date it was due, how far the extension moved that date, whether it was solved late and by how much, and whether only the extension kept it on time. Solving exactly on the due date counts as on time. Stored columns must not change.

The class is a plain mapping: `casSolutionDate`, `casEstimatedSolutionDate` and `casExtEstimatedSolutionDate` are abstract properties tied to columns, and nothing relates one to another. The solution and estimated dates are required, while the extended one is a `Nullable<System.DateTime>`. The obvious question about a closed case, whether it was solved in time, therefore needs three values and one rule about the null, and that rule is written nowhere in the code.

The cause of the awkwardness is the null. Code that compares `casSolutionDate` with `casEstimatedSolutionDate` alone compiles and looks right, yet it calls an extended case late when it was not. Code that compares directly with the nullable date is worse: in C# a lifted comparison with null is false, so a case with no extension never appears late. Both slips are quiet, which is a good reason to state the rule once, beside the dates it depends on.

The rule I settle on is that the extended date governs whenever it has a value, and the estimated date governs otherwise. `GetDueDate` expresses that with a null-coalescing operator, and everything else builds on it. I also extend the comment above the dates, because it already says that only the extended date may be null but does not say what the null means for the deadline.

I want these to be methods and not properties. Every property in the class carries a `ColumnAttribute`, and the persistence engine probably discovers columns by walking the properties. A derived property without the attribute might be ignored, or it might trip the engine; a method stays clear of that question. They are also concrete and non-virtual, so whatever supplies the implementation of the abstract members has nothing new to implement. It still has to be checked that the engine accepts concrete methods on an entity, though I expect it does, since they are ordinary members of an abstract class.

Another route would be to store the outcome in a column of its own. That would touch the `WfCaseCl` table and leave existing rows without a value, all for something that follows entirely from dates already there. Computing on demand also means the answer cannot disagree with the dates if one of them is corrected later. The `duration` column does not help either: it is a nullable integer with no unit stated, so I leave it alone and base nothing on it.

Take a case estimated for 10 March at 12:00, extended to 15 March at 12:00 and solved on 13 March at 12:00. Today the object hands back those three dates and no verdict, and a comparison with the estimate alone says three days late. With the new methods, `GetDueDate` gives 15 March at 12:00, `GetDueDateExtension` gives five days, `IsSolvedLate` is false, `GetSolutionDelay` is zero and `IsSolvedWithinExtension` is true.

Now take the same case with a null extended date. `GetDueDate` falls back to 10 March at 12:00, the extension is zero, `IsSolvedLate` is true and the delay is three days. `IsSolvedWithinExtension` is false, since the case is late. It needs no separate null check: without an extension, a case that is not late was solved no later than the estimate, so the second half of the condition fails by itself.

The boundary deserves a deliberate choice. Lateness uses a strict greater-than, so a case solved at exactly the due moment is on time with a delay of zero. The comparison keeps the time of day. If some rows hold a due date at midnight, a solution later that same day counts as late; I do not truncate to whole days, because these are full `DateTime` values and nothing here says the time part is meaningless. A caller wanting day precision can still compare the `Date` parts of the due date and the solution date.

An extended date could also lie before the estimate. I do not reject or reorder it: the stored extended date still governs, so the extension comes out negative. With an estimate of 10 March, an extended date of 8 March and a solution on 9 March, all at the same hour, the extension is minus two days and the case is one day late. The comment on `GetDueDateExtension` mentions the negative result so nobody mistakes it for a fault. Silently picking the later of the two dates would hide odd data and contradict the simple rule.

For the delay I return zero when the case is on time, instead of a signed margin. A delay that can be negative invites sums in which early cases cancel late ones. Anyone who wants the margin can subtract the solution date from `GetDueDate` directly. The subtraction itself is safe, since the difference between any two `DateTime` values fits in a `TimeSpan`.

Tests need a small concrete subclass that implements the abstract properties with simple storage. They should pin the two March cases, the solution that falls exactly on the due date with and without an extension, a solution exactly on the original estimate of an extended case (on time, and not counted as saved by the extension), and the extended date that precedes the estimate. A load and save of a closed case against the table is also worth doing, to confirm that the engine maps the same columns as before.

@@ -3,6 +3,8 @@
  * workflow, state, creator, manager, parent links, path and amount. Unlike several other process
  * entities here, every link (workflow, state, parent case, parent task, parent work item) is a raw
  * integer id rather than a referenced object.
+ * The methods answer whether the case met its due date. They are worked out from the stored
+ * dates on each call and have no column of their own.
  */
 using System;
 
@@ -11,7 +13,8 @@
 namespace PrireNor.PL.Entities.PrireNorObjects.Processes.Data
 {
 	/// <summary>
-	///  Represents the persistent object ClosedCase
+	///  Represents the persistent object ClosedCase, and tells how the date it was solved
+	///  compares with the date it was due
 	/// </summary>
 	[TableAttribute("WfCaseCl", TableContentType.Data)]
 	public abstract class ClosedCase
@@ -22,7 +25,8 @@
 
 		/// <summary>
 		/// Creation, solution and estimated solution dates are all required; only the extended
-		/// estimated solution date further down may be null.
+		/// estimated solution date further down may be null. While it is null, the estimated
+		/// solution date is the due date of the case.
 		/// </summary>
 		[ColumnAttribute("casCreationDate",  CanBeNull=false)]
 		public abstract System.DateTime casCreationDate {get;set;}
@@ -32,6 +36,15 @@
 
 		[ColumnAttribute("casEstimatedSolutionDate",  CanBeNull=false)]
 		public abstract System.DateTime casEstimatedSolutionDate {get;set;}
+
+		/// <summary>
+		/// Date the case had to be solved by: the extended estimated solution date when there
+		/// is one, otherwise the estimated solution date.
+		/// </summary>
+		public System.DateTime GetDueDate()
+		{
+			return casExtEstimatedSolutionDate ?? casEstimatedSolutionDate;
+		}
 
 		[ColumnAttribute("priority")]
 		public abstract Nullable<int> priority {get;set;}
@@ -73,6 +86,15 @@
 		[ColumnAttribute("casExtEstimatedSolutionDate")]
 		public abstract Nullable<System.DateTime> casExtEstimatedSolutionDate {get;set;}
 
+		/// <summary>
+		/// Time by which the extended date moved the due date. Zero when the case was not
+		/// extended, negative when the extended date lies before the estimated one.
+		/// </summary>
+		public TimeSpan GetDueDateExtension()
+		{
+			return GetDueDate() - casEstimatedSolutionDate;
+		}
+
 		[ColumnAttribute("idCasePath")]
 		public abstract Nullable<int> idCasePath{get;set;}
 
@@ -96,5 +118,37 @@
 
 		[ColumnAttribute("duration")]
 		public abstract Nullable<int> duration {get;set;}
+
+		/// <summary>
+		/// True when the case was solved after its due date. A case solved exactly on the due
+		/// date is on time.
+		/// </summary>
+		public bool IsSolvedLate()
+		{
+			return casSolutionDate > GetDueDate();
+		}
+
+		/// <summary>
+		/// Time between the due date and the solution date of a late case, zero for a case
+		/// that was solved on time.
+		/// </summary>
+		public TimeSpan GetSolutionDelay()
+		{
+			if (!IsSolvedLate())
+			{
+				return TimeSpan.Zero;
+			}
+
+			return casSolutionDate - GetDueDate();
+		}
+
+		/// <summary>
+		/// True when the case is on time only because it was extended: it was solved after the
+		/// estimated solution date but not after the extended one.
+		/// </summary>
+		public bool IsSolvedWithinExtension()
+		{
+			return !IsSolvedLate() && casSolutionDate > casEstimatedSolutionDate;
+		}
 	}
 }
